Scene specs can only say which components an object has and what its label reads. Where a widget sits and how big it is needs a separate Place call per object, so every touchable widget is described in two places. There is also no way to build an object that starts inactive, the way a closed popup or hidden panel is saved in the editor. Putting either into a spec today fails with "unknown widget kind". A single spec string should be able to carry a widget's position and size, and should be able to mark it as starting inactive.

Widgets splits each spec at the first '=' into a head and a text. It splits the head at ':' into a path and a list of kinds separated by commas. At finds or creates the object, AddKind adds the components, and any text goes to a UILabel. Geometry lives elsewhere. Place takes a root, a path and four numbers. It finds the object, sets its local position, and gives it a UIWidget of the given width and height. If the object has a BoxCollider, the collider gets the same size. So every button that has to be touched is written once in a spec and again in a Place call, with the path repeated by hand.

Those two descriptions can drift apart, and a typo in the second path only shows up as a null transform inside Place. Touchable size matters more than the rest, because a button whose collider keeps its default size is not hit where it is drawn. Keeping position and size next to the kinds in one string removes the second path entirely.

The second gap is active state. At builds missing steps through Node with its default of true, and nothing in the spec can switch an object off. Node already takes an active flag, and Screen passes one through, so the code expects some objects to start closed. A popup inside a screen has no such route.

Take a spec like "Panel/Ok:Button@0,-120,200,60=OK" under the present lines. The text "OK" comes off first, leaving "Panel/Ok:Button@0,-120,200,60". Splitting at ':' gives the kinds part "Button@0,-120,200,60". Splitting that at commas gives "Button@0", "-120", "200" and "60", and AddKind throws "unknown widget kind Button@0". Likewise "Popup:Widget,Hidden" throws "unknown widget kind Hidden". Neither form is accepted today, so making them work breaks no spec that works now except one whose path contains '@'.

I extend the spec grammar rather than add more parameters to Place or a new builder call. The spec already takes a small mini-language with one separator per field. A geometry field after '@' fits between the kinds and the text. I cut the text at '=' first, as now, so a label may still contain '@', ':' or commas freely. The head is then cut at its first '@', and the part before it goes through the unchanged ':' and ',' split. The cost is that a path step can no longer contain '@'. No object name in a built scene should need one, and the error for such a name is clear enough.

The geometry has two accepted shapes. "x,y" only moves the object. That suits containers and grids, where adding a UIWidget is not wanted. "x,y,width,height" does exactly what Place does. Any other count throws an ArgumentException that quotes the whole spec, in the same style as AddKind's error. The numbers are parsed with CultureInfo.InvariantCulture, so "12.5" means the same on a machine whose locale uses a decimal comma. That is why System.Globalization becomes an import. Width and height are parsed as ints because UIWidget's width and height and Place's parameters are ints. A fractional size fails loudly instead of being rounded silently.

For the shared part, I move Place's body into a private helper that takes the transform directly. Place then becomes a one-line call of it with root.Find(path). Place keeps its signature and its behaviour. Position, UIWidget size and collider size are set the same way. A missing path still fails with a null reference, as it does today, because the helper touches t.localPosition first just as Place did. The spec path and the old call therefore cannot diverge in how they size things.

Hidden is a pseudo-kind handled in Widgets itself, not in AddKind. It adds no component, and AddKind's switch stays purely about components. The order matters. The scene is meant to look as the editor would have saved it. In a saved scene, scripts on an inactive object do not run Awake or OnEnable until the object is switched on. If I added the components first and deactivated afterwards, they would already have been awakened and enabled, then disabled. So I check the kind list for "Hidden" before adding anything, switch the object off, and only then add the other kinds. Screen already works this way, passing its active flag to Node before AddComponent.

Take "Popup:Widget,Hidden@0,0,400,300" under the new lines. Geometry "0,0,400,300" is cut off, and the kinds are "Widget" and "Hidden". The object goes inactive first and then gets a UIWidget. The label step is skipped because there is no '='. The object is then placed at the origin, 400 by 300. Its collider is left alone because Widget adds none. The "Panel/Ok" spec from before now yields an active object at (0, -120, 0) with a UIButton and a BoxCollider. It also gets a UILabel reading "OK", a widget 200 by 60, and a collider of size (200, 60, 1).

Geometry is applied after the text on purpose. When the text adds a UILabel, the helper's Add<UIWidget> finds that label, since UILabel is a UIWidget, and sizes it instead of adding a second widget. This is the same thing that happens today when Place runs after Widgets. A hidden object can still be given children by later specs. Transform.Find, which At uses, also finds inactive children, and Node makes each child active under an inactive parent, which is how a saved popup's contents look.

A spec with no '@' and no "Hidden" goes through exactly the old steps: the same split, the same AddKind calls, the same label assignment. Existing screens and prefabs build as before, including the ones that later call Place. The doc comment on Widgets has to describe the new fields. It should say what the two geometry shapes do, that Hidden means starting inactive, and that numbers do not depend on locale.

Tests should pin down several things. The spec from the example should give the position, widget size and collider size listed above. A two-number geometry should move the object without adding a UIWidget. A three-number geometry should throw with the spec in the message. A "Hidden" object should be inactive, and a script added with it should not have run Awake. Text containing '@' should still land whole in the label. A decimal position should parse the same under a comma-decimal culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Host
@@ -39,9 +40,12 @@
         }
 
         /// <summary>
-        /// Adds widgets under root. Each spec is "path:Kind,Kind=text" with the kinds Button (a
-        /// UIButton with a collider), Input, Label, Sprite, Texture, Slider, Grid, Center and Widget.
-        /// The text goes to a label on the same object.
+        /// Adds widgets under root. Each spec is "path:Kind,Kind@x,y,width,height=text" with the kinds
+        /// Button (a UIButton with a collider), Input, Label, Sprite, Texture, Slider, Grid, Center and
+        /// Widget, and Hidden for an object that starts inactive, as a closed popup is saved. The text
+        /// goes to a label on the same object. After the @ come either a position alone, or a position
+        /// and a size given to the widget and its collider as by Place. Numbers are read the same in
+        /// every locale.
         /// </summary>
         public static void Widgets(Transform root, params string[] specs)
         {
@@ -55,13 +59,24 @@
                     text = spec.Substring(eq + 1);
                     head = spec.Substring(0, eq);
                 }
+                string geometry = null;
+                int at = head.IndexOf('@');
+                if (at >= 0)
+                {
+                    geometry = head.Substring(at + 1);
+                    head = head.Substring(0, at);
+                }
                 string[] parts = head.Split(':');
                 GameObject go = At(root, parts[0]);
-                if (parts.Length > 1)
+                string[] kinds = parts.Length > 1 ? parts[1].Split(',') : new string[0];
+                // Switched off before any component is added, so scripts do not wake as if shown.
+                if (Array.IndexOf(kinds, "Hidden") >= 0) go.SetActive(false);
+                foreach (string kind in kinds)
                 {
-                    foreach (string kind in parts[1].Split(',')) AddKind(go, kind);
+                    if (kind != "Hidden") AddKind(go, kind);
                 }
                 if (text != null) Add<UILabel>(go).text = text;
+                if (geometry != null) Geometry(go, spec, geometry);
             }
         }
 
@@ -85,10 +100,33 @@
             }
         }
 
+        /// <summary>Applies the geometry of a spec: "x,y" moves only, "x,y,width,height" also sizes.</summary>
+        static void Geometry(GameObject go, string spec, string geometry)
+        {
+            string[] values = geometry.Split(',');
+            if (values.Length != 2 && values.Length != 4)
+                throw new ArgumentException("geometry must be x,y or x,y,width,height in " + spec);
+            float x = float.Parse(values[0], CultureInfo.InvariantCulture);
+            float y = float.Parse(values[1], CultureInfo.InvariantCulture);
+            if (values.Length == 2)
+            {
+                go.transform.localPosition = new Vector3(x, y, 0);
+                return;
+            }
+            int width = int.Parse(values[2], CultureInfo.InvariantCulture);
+            int height = int.Parse(values[3], CultureInfo.InvariantCulture);
+            Size(go.transform, x, y, width, height);
+        }
+
         /// <summary>Places a widget at a UI position with a touchable size.</summary>
         public static void Place(Transform root, string path, float x, float y, int width, int height)
         {
-            Transform t = root.Find(path);
+            Size(root.Find(path), x, y, width, height);
+        }
+
+        /// <summary>Moves t to a UI position and gives its widget and any collider a size.</summary>
+        static void Size(Transform t, float x, float y, int width, int height)
+        {
             t.localPosition = new Vector3(x, y, 0);
             UIWidget widget = Add<UIWidget>(t.gameObject);
             widget.width = width;
